One raw messaging instance is shared by every client that asks for the same connection, such as the boot manager and the phone info app. Their exchanges are not protected from each other. Two overlapping `SendAndReceive` calls can interleave, so one caller may get the other's response. Concurrent `Initialize` calls can each create messaging, and a final `Release` can pull messaging out from under a running exchange. The receive wait also drifts from its timeout, because it counts attempts rather than real time. Exchanges on a shared connection should be exclusive, with the time spent waiting for a turn counted against the caller's timeout.

`CreateInstance` keeps one `MurzimRawMessaging` per connection id and hands the same object to every caller, counting references. The boot manager and the phone info app both obtain their raw messaging this way, so they probably often end up holding the very same object. The class header claims "Concurrency Strategy: Guarded", but the only thing guarded today is the static instance dictionary. `Send`, `SendAndReceive` and `Initialize` touch `murzimMessaging` with no synchronisation at all.

`SendAndReceive` is the clearest case. It calls `murzimMessaging.Send` and then loops on `murzimMessaging.Receive` until something arrives. Suppose client A sends request 1 and client B sends request 2 on the same shared instance. Both then wait in `WaitForResponse`. Whichever `Receive` returns first takes the first response, so A can return B's answer and B can return A's. Nothing in the loop can tell the two apart, because it returns the first non-empty buffer. For a request/response protocol over one channel, the only sound fix at this level is that a request and its response form one exclusive exchange per connection.

I want a per-instance lock, `exchangeLock`, created in the constructor. `Send` and `SendAndReceive` hold it for the whole exchange, and `SendAndReceive` releases it only after `WaitForResponse` has returned or thrown. A per-instance lock fits because instances are already one per connection id. Two different connections should not block each other, so reusing the static `MurzimRawMessagingInstancesFlagLock` is wrong. It would serialise every connection in the process and also fight with `CreateInstance` and `ReleaseInstance`.

How long a caller may wait for its turn matters. The existing static lock uses a fixed 5000 ms and throws `SimultaneousResourceHandlingException`. For exchanges that fixed wait is a poor fit. A legitimate `SendAndReceive` with a long receive timeout can easily hold the channel for more than five seconds, and the caller has already said how long it is willing to wait. So the wait is taken from the caller's own send timeout. If the lock cannot be had in that time, the call fails with `TimeoutException`, the same kind of failure a slow send would probably produce. Whatever is left of the timeout goes to `murzimMessaging.Send`. For example, with a send timeout of 2000 ms where B waits about 1500 ms for A to finish, B's send gets roughly 500 ms rather than a fresh 2000 ms. The caller's total budget is kept.

A small helper, `EnterExchange`, does this in one place for both callers. It returns the remaining time and leaves the lock held; the callers exit it in a `finally`. The helper has edge cases. `Monitor.TryEnter(object, TimeSpan)` rejects negative values other than an infinite one, and values beyond `Int32.MaxValue` milliseconds. A caller passing a negative timeout, or something huge like `TimeSpan.MaxValue`, would suddenly get an `ArgumentOutOfRangeException` from the lock rather than whatever the messaging layer did before. So for those cases the helper waits without limit and hands the original timeout through unchanged.

A zero timeout gets similar care. When the remaining time comes out at or below zero, I clamp it to `TimeSpan.Zero` and still call `Send`, rather than throwing myself. An uncontended `Send(request, TimeSpan.Zero)` then reaches the messaging layer exactly as it does today.

`WaitForResponse` has its own weakness. It starts from `timeout.TotalMilliseconds` and subtracts a flat 500 after every `TimeoutException`, whatever time really passed. If `Receive` overruns its slice slightly, the total wait exceeds the receive timeout. Take 1200 ms with each 500 ms receive really taking about 520 ms. Today the remaining value goes 1200, 700, 200, then -300, and the real wait is around 1260 ms. If `Receive` instead throws at once, the loop makes its three attempts almost instantly. I measure elapsed time with a `System.Diagnostics.Stopwatch`. After each timeout the remaining time becomes the smaller of the old "minus one slice" count and the timeout minus real elapsed time.

With 520 ms receives that gives 680 after the first attempt, then 160, and the last slice ends close to 1200 ms. With instantly failing receives the slice count still governs, so the loop makes the same three attempts as before and never busy-spins. The slice length becomes the named constant `ReceivePollIntervalMilliseconds`, which also replaces the `>= 500 ? 500 :` expression with `Math.Min`. The null and empty response checks, their `InvalidOperationException` messages, the warning text and the final "Waiting {0} ms failed." message all stay as they are.

I fully qualify `System.Diagnostics.Stopwatch` instead of importing `System.Diagnostics`. The file already imports `Nokia.Murzim.Diagnostics`, and two diagnostics namespaces side by side invite ambiguous type names later.

`Initialize` has a smaller version of the same race. Two clients sharing the instance can both see `initialized` false and both call `murzimConnection.CreateMessaging()`. One messaging object is then silently overwritten and never released. I keep the fast path that returns when already initialized, so an initialized instance never waits behind a long exchange. Otherwise the method takes `exchangeLock` and checks the flag again. Contention here is only between initialisers, so the file's usual 5000 ms `TryEnter` with `SimultaneousResourceHandlingException` is appropriate and consistent. `initialized` becomes `volatile` so the unlocked fast path reads a current value. `murzimMessaging` itself is only written and read under the lock on the exchange paths, so it needs no change.

`Release(bool)` should not pull `murzimMessaging` away while an exchange is still inside `Send` or `Receive`. That can only happen when a client releases its last reference on one thread while another thread still runs an exchange on it. That is a caller mistake, but one the guarded strategy should survive. The final release therefore takes `exchangeLock` around releasing and nulling the messaging. I use an unbounded `Monitor.Enter` there. By then `ReleaseInstance` has already removed the instance from the dictionary, and throwing after that would leak the messaging for good. Any running exchange is bounded by its own timeouts anyway.

The class summary gets a line saying exchanges on a shared connection are serialized. The `Send` and `SendAndReceive` comments explain that waiting for the channel comes out of the send timeout and can end in `TimeoutException`. Callers see one new behaviour: a call that cannot get the channel in time now fails with `TimeoutException` instead of interleaving. Uncontended calls behave as before, and both existing call sites still compile unchanged.

Tests should pin down a few things. Two threads calling `SendAndReceive` on the same instance, against a fake messaging that echoes each request, must each get back their own echo. A second call whose send timeout is shorter than the first call's exchange must fail with `TimeoutException` without ever reaching the fake's `Send`. An uncontended call with a 2000 ms send timeout should pass nearly 2000 ms to `Send`. A fake `Receive` that sleeps 20 ms past its requested timeout before throwing should make `SendAndReceive` with a 1200 ms receive timeout give up after about 1200 ms, and one that throws immediately should be called exactly three times. Concurrent `Initialize` calls must call `CreateMessaging` once. A negative send timeout must still reach `Send` unchanged.

@@ -11,6 +11,7 @@
   /// Component Identification: Defines an abstract rawMessaging which can send raw byte buffers / arrays and receive raw byte buffers / arrays.<br/>
   /// Primary Execution Domain: Nt i386 Series 60.<br/>
   /// Concurrency Strategy: Guarded.<br/>
+  /// Exchanges on a shared connection instance are serialized: one Send or SendAndReceive runs at a time, so a response is only handed to the caller whose request it follows.<br/>
   /// Concurrency Mechanism: ILock and Monitor.<br/>
   /// Dependencies: IDiagnostics.<br/>
   /// </para>
@@ -22,10 +23,13 @@
 
     private static readonly Dictionary<String, MurzimRawMessaging> MurzimRawMessagingInstances;
 
+    private const int ReceivePollIntervalMilliseconds = 500;
+
     private static readonly object MurzimRawMessagingInstancesFlagLock;
     private readonly IMurzimConnection murzimConnection;
+    private readonly object exchangeLock;
     private bool resourcesReleased;
-    private bool initialized;
+    private volatile bool initialized;
     private String connectionId;
     private IMurzimMessaging murzimMessaging;
 
@@ -40,6 +44,7 @@
     {
       connectionId = murzimConnection.GetConnectionId();
       this.murzimConnection = murzimConnection;
+      exchangeLock = new object();
     }
 
     #region Properties
@@ -87,36 +92,60 @@
 
     /// <summary>
     /// Sends the raw message bytes to server third party entity with native messaging capabilities.
+    /// Waits for an ongoing exchange on the same connection to finish first; the time spent waiting
+    /// is taken from the provided timeout.
     /// </summary>
     /// <param name="request"></param>
     /// <param name="timeSpan"></param>
+    /// <exception cref="TimeoutException">The ongoing exchange did not finish within the timeout.</exception>
     public void Send(byte[] request, TimeSpan timeSpan)
     {
-      murzimMessaging.Send(request, timeSpan);
+      TimeSpan remainingTimeout = EnterExchange(timeSpan);
+      try
+      {
+        murzimMessaging.Send(request, remainingTimeout);
+      }
+      finally
+      {
+        Monitor.Exit(exchangeLock);
+      }
     }
 
     /// <summary>
     /// Sends the raw request bytes to server third party entity with native messaging capabilities.
     /// Waits for the response as long as the provided timeout.
+    /// The whole exchange is exclusive per connection: no other Send or SendAndReceive on the same
+    /// connection can interleave, so the response returned is the one received after this request.
+    /// Waiting for an ongoing exchange to finish is taken from the send timeout.
     /// </summary>
     /// <param name="request"></param>
     /// <param name="sendTimeout"></param>
     /// <param name="receiveTimeout"></param>
     /// <returns></returns>
+    /// <exception cref="TimeoutException">The ongoing exchange did not finish within the send timeout.</exception>
     public byte[] SendAndReceive(byte[] request, TimeSpan sendTimeout, TimeSpan receiveTimeout)
     {
-      murzimMessaging.Send(request, sendTimeout);
-      return WaitForResponse(receiveTimeout);
+      TimeSpan remainingSendTimeout = EnterExchange(sendTimeout);
+      try
+      {
+        murzimMessaging.Send(request, remainingSendTimeout);
+        return WaitForResponse(receiveTimeout);
+      }
+      finally
+      {
+        Monitor.Exit(exchangeLock);
+      }
     }
 
     private byte[] WaitForResponse(TimeSpan timeout)
     {
+      System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
       Double remainingMilliseconds = timeout.TotalMilliseconds;
       while (remainingMilliseconds > 0)
       {
         try
         {
-          byte[] response = murzimMessaging.Receive(TimeSpan.FromMilliseconds(remainingMilliseconds >= 500 ? 500 : remainingMilliseconds));
+          byte[] response = murzimMessaging.Receive(TimeSpan.FromMilliseconds(Math.Min(remainingMilliseconds, ReceivePollIntervalMilliseconds)));
           if (response == null)
           {
             throw new InvalidOperationException("Received null response.");
@@ -129,7 +158,9 @@
         }
         catch (TimeoutException timeoutEx)
         {
-          remainingMilliseconds -= 500;
+          // Requirement: Never wait longer than the timeout, nor retry more often than once per poll interval.
+          remainingMilliseconds = Math.Min(remainingMilliseconds - ReceivePollIntervalMilliseconds,
+                                           timeout.TotalMilliseconds - stopwatch.Elapsed.TotalMilliseconds);
           Tracer<MurzimRawMessaging>.WriteWarning("Warning: {0}. Retrying still for {1} ms. ", timeoutEx.Message, remainingMilliseconds);
           continue;
         }
@@ -154,9 +185,28 @@
         return;
       }
 
-      murzimMessaging = murzimConnection.CreateMessaging();
-
-      initialized = true;
+      // Requirement: Only one of the clients sharing the connection creates the messaging.
+      if (!Monitor.TryEnter(exchangeLock, 5000))
+      {
+        Tracer<MurzimRawMessaging>.WriteInformation("The method is being called simultaneously, simultaneous resource handling is prohibited.");
+        throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
+      }
+
+      try
+      {
+        if (initialized)
+        {
+          return;
+        }
+
+        murzimMessaging = murzimConnection.CreateMessaging();
+
+        initialized = true;
+      }
+      finally
+      {
+        Monitor.Exit(exchangeLock);
+      }
     }
 
     /// <summary>
@@ -181,13 +231,21 @@
       {
         return;
       }
-      // Requirement: Release resources.
+      // Requirement: Release resources, but never underneath an exchange that is still running.
       if (releasingResources)
       {
-        if (murzimMessaging != null)
-        {
-          murzimMessaging.Release();
-          murzimMessaging = null;
+        Monitor.Enter(exchangeLock);
+        try
+        {
+          if (murzimMessaging != null)
+          {
+            murzimMessaging.Release();
+            murzimMessaging = null;
+          }
+        }
+        finally
+        {
+          Monitor.Exit(exchangeLock);
         }
       }
 
@@ -220,6 +278,32 @@
       }
     }
 
+    /// <summary>
+    /// Waits until no other exchange runs on this connection and takes it over.
+    /// Returns the part of the timeout that is left after waiting. A negative or out of range timeout
+    /// waits without limit and is returned unchanged. The caller must exit the exchange lock when done.
+    /// </summary>
+    /// <param name="timeout"></param>
+    /// <returns></returns>
+    private TimeSpan EnterExchange(TimeSpan timeout)
+    {
+      if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+      {
+        Monitor.Enter(exchangeLock);
+        return timeout;
+      }
+
+      System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+      if (!Monitor.TryEnter(exchangeLock, timeout))
+      {
+        Tracer<MurzimRawMessaging>.WriteWarning("Another exchange on connection {0} did not finish within {1} ms.", connectionId, timeout.TotalMilliseconds);
+        throw new TimeoutException(String.Format("Waiting {0} ms for the ongoing exchange to finish failed.", timeout.TotalMilliseconds));
+      }
+
+      TimeSpan remaining = timeout - stopwatch.Elapsed;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     #endregion
   }
 }
